When a code cell in the print-defaults grid is validated, the PRINTS_ID, ORGANIZATION_ID and TRAN_ID cases each spell out the same lookup and the same hand-back of the resolved value. Only the table and the name column differ, so a fix to one case can easily miss the others. State that shared behaviour once, and keep validation results exactly as they are.

The switch on col.FieldName.ToUpper() has three cases, and each does the same two things. It calls ProcessGridColumn with this.Grid, the active editor, a table name, the "1=1" condition, the row, the column and two one-element arrays holding the same name column. Then it copies activeEditor1.EditValue into e.Value. Only the table and the name column vary: DM_PRINTS with PRINTS_NAME, DM_ORGANIZATION with ORGANIZATION_NAME, SYS_TRAN with TRAN_NAME. The second step matters most, because it makes the grid accept the resolved value instead of the raw text. Yet the comment explaining it stands only in the PRINTS_ID case, and a new case written without that assignment would still compile.

I want a private method, ResolveLookupCell, that takes the editor, the table, the name column, the row, the column and the event arguments, and performs both steps in order. Each case then becomes one call that names just what is particular to it. I could move the e.Value assignment below the switch instead, but then it would also run for a column that matches no case, and the long lookup call would still be written three times. The switch itself stays, since it is a readable list of which column goes with which table. GridTextBoxLookup goes through ProcessLookupColumn with the textbox itself, and its summary mentions no value to hand back, so I leave it alone rather than stretch one method over two different calls.

Take a cell in PRINTS_ID where the user types "a1", and suppose the lookup leaves "A1" in the editor. Today ProcessGridColumn receives "DM_PRINTS", "1=1" and two arrays containing "PRINTS_NAME", and e.Value ends as "A1". With the shared method the same arguments arrive and e.Value again ends as "A1". For a field named "tran_id", ToUpper still selects the TRAN_ID case, so the lookup goes to SYS_TRAN with TRAN_NAME both before and after. A field such as USER_ID matches no case, so no lookup happens and this switch does not touch e.Value.

A few details need care. The editor parameter stays typed as BaseEdit, because activeEditor1 is probably declared that way and the call should bind to the same ProcessGridColumn as now. I keep two separate arrays rather than passing one twice, since I would have to check whether ProcessGridColumn writes into either of them. If the lookup throws, the assignment is skipped, as it is today, and the exception leaves the new method for the caller to deal with. The remarks about "1=1" and about replacing e.Value belong with the shared code, so they move there, and the comment above the switch keeps only the point about case.

A test should pin down, for each of the three columns, the table and name column that reach the lookup, and that e.Value equals the editor's value afterwards. It should also cover a lower-case field name and a column outside the three, whose e.Value must come through unchanged.

@@ -116,29 +116,20 @@
                         DataObject.EndEdit();
 
                         // ToUpper makes the match case-insensitive, so a field named "tran_id"
-                        // still reaches the TRAN_ID case. The "1=1" argument puts no condition on
-                        // the lookup table.
+                        // still reaches the TRAN_ID case.
                         switch (col.FieldName.ToUpper())
                         {
 
                             case "PRINTS_ID":
-                                ProcessGridColumn(this.Grid, activeEditor1, "DM_PRINTS", "1=1",
-                                                  nRow, col, new string[] { "PRINTS_NAME" }, new string[] { "PRINTS_NAME" });
-                                // e.Value is replaced with what the editor holds after the lookup,
-                                // so the grid accepts the resolved value rather than the raw text.
-                                e.Value = activeEditor1.EditValue;
+                                ResolveLookupCell(activeEditor1, "DM_PRINTS", "PRINTS_NAME", nRow, col, e);
                                 break;
 
                              case "ORGANIZATION_ID":
-                                ProcessGridColumn(this.Grid, activeEditor1, "DM_ORGANIZATION", "1=1",
-                                                  nRow, col, new string[] { "ORGANIZATION_NAME" }, new string[] { "ORGANIZATION_NAME" });
-                                e.Value = activeEditor1.EditValue;
+                                ResolveLookupCell(activeEditor1, "DM_ORGANIZATION", "ORGANIZATION_NAME", nRow, col, e);
                                 break;
 
                             case "TRAN_ID":
-                                ProcessGridColumn(this.Grid, activeEditor1, "SYS_TRAN", "1=1",
-                                                  nRow, col, new string[] { "TRAN_NAME" }, new string[] { "TRAN_NAME" });
-                                e.Value = activeEditor1.EditValue;
+                                ResolveLookupCell(activeEditor1, "SYS_TRAN", "TRAN_NAME", nRow, col, e);
                                 
                                 break;
                         
@@ -150,6 +141,20 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves one code cell against tablename and hands the result back to the grid. The
+        /// "1=1" argument puts no condition on the lookup table.
+        /// </summary>
+        private void ResolveLookupCell(BaseEdit editor, string tablename, string namecolumn,
+                                       int nRow, GridColumn col, BaseContainerValidateEditorEventArgs e)
+        {
+            ProcessGridColumn(this.Grid, editor, tablename, "1=1",
+                              nRow, col, new string[] { namecolumn }, new string[] { namecolumn });
+            // e.Value is replaced with what the editor holds after the lookup,
+            // so the grid accepts the resolved value rather than the raw text.
+            e.Value = editor.EditValue;
         }
 
         /// <summary>
